When a bitmap has to be built on demand for an ID that has none yet, its size, name, description and address come from whichever stored entry the dictionary happens to list first. Nothing controls which entry that is. After entries are removed and added again, the answer can change without warning. Callers have no way to pick the entry that should act as the model, and no way to ask which entry would be used.

Callers should be able to name the ID that serves as the model, clear that choice, and query the model bitmap without creating anything. When no choice is made, behaviour stays as it is today.

The class keeps one bitmap per ID in a dictionary, for IDs 0 to 63. When an ID is asked for and has no entry yet, `GetBitMapAt` calls `addNewBitmapAtIndex`. In non-shared mode that method takes `htBitmap.Values.First()` as its model. It builds a fresh `BITMAP_N` with `ByteCount * 8` bits and copies `Nome`, `Descrizione` and `Address` from the model. In shared mode, index 0 takes the first enumerated value directly. Every other index aliases whatever `this.Bitmap` resolves to, and since `CurrentIndex` is 0 in shared mode, that means index 0. The comment admits that the model is "whichever entry the dictionary enumerates first".

That choice is weak because the class stores whatever the setter receives. The setter has no range check and no check on layout. As the code in MapItem shows, the same kind of container gets a `BITMAP8`, a `BITMAP32` or a `BITMAP_N` of varying width depending on the item. If a caller stores entries of different layouts under different IDs, the layout of a newly created ID depends on enumeration order. For a dictionary with removals in its history, that order is probably not insertion order. `RemoveBitamapAtIndex` exists and frees slots that later additions may fill. The class promises nothing about which entry comes first, so the caller cannot predict it.

The addition lets the caller name a template ID. The class gains a private `templateId` field, initialised to a `NO_TEMPLATE` constant of -1, and a public `TemplateId` property. A constructor overload takes the template ID up front for callers who know it when they build the container. The existing two-argument constructor stays untouched, so `new MultiBitMap(sharedMode, xmap)` in MapItem and MapReader keeps compiling and behaving as before. The overload chains to it and then goes through the property, so the range check runs there too.

The selection logic moves into a private `selectTemplate` helper, and both branches of `addNewBitmapAtIndex` use it. If a template ID is set and an entry is stored under it, that entry is the model. Otherwise the helper falls back to `htBitmap.Values.First()`, exactly as today. With no template set, the result and the exception on an empty dictionary are unchanged. First throws the same `InvalidOperationException` it throws now, because it is the same call. I keep that fallback rather than switching to "lowest stored key". The lowest-key rule would be deterministic, but it would quietly change which layout existing callers get. The task asks for control, not a new default.

Another option the code suggests is to drop the first-entry fallback and throw when the template ID is not stored. That would turn a transient state into an exception. Such a state arises when the template ID's entry has just been removed through `RemoveBitamapAtIndex`, or when the template ID is the very ID being created. Falling back keeps the container usable in both cases. I also leave `RemoveBitamapAtIndex` alone and do not clear the template ID when its entry goes away. If the caller stores a new bitmap under that ID later, it becomes the model again, which is probably what a caller who named it wants.

Validation lives in the `TemplateId` setter. Any value other than -1 must lie between 0 and `MAX_INDEX`, the same bounds `GetBitMapAt` applies. Anything else throws `ArgumentOutOfRangeException` with a message stating the range. This needs `using System;`, which the file does not import yet. A template ID outside the range could never be stored through `GetBitMapAt`, although the unchecked setter could store one. Rejecting it keeps the template rule aligned with the documented ID space. A `ClearTemplate` method sets the field back to -1, so callers do not have to know the sentinel.

A read-only `TemplateBitmap` property lets callers see which bitmap would serve as the model. It locks the dictionary and returns null when the dictionary is empty. Otherwise it returns what `selectTemplate` would pick. It never creates an entry, unlike `Bitmap` and `GetBitMapAt`, which may add one as a side effect. Returning null on an empty dictionary matches how `GetBitMapAt` signals "nothing" for an out-of-range ID, so callers can test for it without catching anything.

Locking stays as it is, on `htBitmap`. `selectTemplate` assumes the caller already holds the lock. Its only callers are `addNewBitmapAtIndex`, which runs inside the lock taken by `GetBitMapAt`, and `TemplateBitmap`, which takes the lock itself. The `TemplateId` getter and setter take the same lock around the field. A template change therefore cannot interleave with a creation that reads it. The lock is re-entrant, so the shared-mode path still works: `addNewBitmapAtIndex` reads `this.Bitmap`, which takes the lock again on the same thread.

In shared mode the template matters only for index 0, because every other index aliases index 0's object. Its effect is that when index 0 is missing, the object shared by all IDs is the one stored under the template ID, not the first enumerated one. I update the shared-branch comment to say so, and the non-shared comment to describe the new preference and the fallback. The header comment still says entries are "built on demand from one already stored" with no word on which. I extend it to name the rule, so it does not contradict the body.

An example in non-shared mode. Suppose a caller has stored a 24-bit `BITMAP_N` under ID 3 and then an 8-bit one under ID 9, with no removals, and then asks `GetBitMapAt(12)`. Today the first enumerated value is most likely the ID 3 entry. Its `ByteCount` is 3, so ID 12 gets a 24-bit bitmap with ID 3's name, description and address. With `TemplateId` set to 9, `selectTemplate` finds ID 9 stored and returns it. Its `ByteCount` is 1, so ID 12 gets an 8-bit bitmap with ID 9's metadata. With `TemplateId` left at -1, the result is the 24-bit one, as today.

A second example covers the fallback. Template ID 9 is set, then `RemoveBitamapAtIndex(9)` runs, then `GetBitMapAt(20)` is called. `TryGetValue(9, ...)` fails, so the helper uses the first enumerated value: the ID 3 entry, or ID 12's if that slot is enumerated earlier. The call does not throw. `TemplateBitmap` at that moment returns that same entry. On a fresh container with nothing stored, `TemplateBitmap` returns null, while `GetBitMapAt(0)` still throws from First, as before.

Nothing changes in the public surface callers already use. `Bitmap`, `GetBitMapAt`, `GetUsedId`, `IsUsedID`, `RemoveBitamapAtIndex`, `LstCtrlGui` and `SharedMode` keep their signatures and, with no template set, their results. The lines in MapItem and MapReader that assign to `Bitmap` or read `Bitmap.Address` and `ByteCount` see the same objects as before. The one observable difference is opt-in, through the new property or the new constructor overload.

Tests should pin down several cases. Without a template, creation copies layout from the first enumerated entry. With a template stored, a new ID copies that template's `ByteCount`, `Nome`, `Descrizione` and `Address`, not its bit contents. With the template's entry removed, creation falls back instead of throwing. Setting `TemplateId` to 64 or -2 throws `ArgumentOutOfRangeException`, while -1 and 63 are accepted. `ClearTemplate` restores the fallback. `TemplateBitmap` returns null on an empty container and never adds a key, which can be checked with `GetUsedId` before and after. In shared mode with a template set and index 0 missing, a request for another ID should return the very object stored under the template ID.

@@ -1,10 +1,12 @@
 /*
  * Holds bitmaps keyed by IDs from 0 to 63 and picks the active one from the map's CurrentID, or
- * always ID 0 in shared mode. Missing entries are built on demand from one already stored. In
- * shared mode every ID maps to the same bitmap object; otherwise each ID gets its own bitmap with
- * the same size, name, description and address. Dictionary access is locked on the dictionary
- * itself.
+ * always ID 0 in shared mode. Missing entries are built on demand from one already stored: the
+ * entry of the template ID when one is set and stored, otherwise whichever entry the dictionary
+ * enumerates first. In shared mode every ID maps to the same bitmap object; otherwise each ID gets
+ * its own bitmap with the same size, name, description and address as the template. Dictionary
+ * access, including the template ID, is locked on the dictionary itself.
  */
+using System;
 using System.Collections.Generic;
 using CoreLib.IniMap;
 using System.Linq;
@@ -19,12 +21,47 @@
         private Dictionary<int, BITMAP_N> htBitmap;
         private bool sharedMode;
         private BelmevioMap xmap;
+        private const int NO_TEMPLATE = -1;
+        private int templateId = NO_TEMPLATE;
 
         public MultiBitMap(bool sharedMode, BelmevioMap xmap)
         {
             this.xmap = xmap;
             this.htBitmap = new Dictionary<int, BITMAP_N>();
             this.sharedMode = sharedMode;
+        }
+
+        public MultiBitMap(bool sharedMode, BelmevioMap xmap, int templateId)
+            : this(sharedMode, xmap)
+        {
+            this.TemplateId = templateId;
+        }
+
+        public int TemplateId
+        {
+            get
+            {
+                // -1 means no template is chosen and the first enumerated entry is used.
+                lock (htBitmap)
+                {
+                    return this.templateId;
+                }
+            }
+            set
+            {
+                // Accepts -1 to clear the choice, or an ID in the same range GetBitMapAt serves.
+                if (value != NO_TEMPLATE && (value < 0 || value > this.MAX_INDEX))
+                    throw new ArgumentOutOfRangeException("value", value, "The template ID must be between 0 and " + this.MAX_INDEX + ", or -1 to clear it.");
+                lock (htBitmap)
+                {
+                    this.templateId = value;
+                }
+            }
+        }
+
+        public void ClearTemplate()
+        {
+            this.TemplateId = NO_TEMPLATE;
         }
 
         public BITMAP_N Bitmap
@@ -70,6 +107,21 @@
             lock (htBitmap)
             {
                 return htBitmap.ContainsKey(id);
+            }
+        }
+
+        public BITMAP_N TemplateBitmap
+        {
+            get
+            {
+                // The bitmap a missing ID would be built from, or null when nothing is stored.
+                // Unlike Bitmap and GetBitMapAt this never adds an entry.
+                lock (htBitmap)
+                {
+                    if (htBitmap.Count == 0)
+                        return null;
+                    return selectTemplate();
+                }
             }
         }
 
@@ -109,17 +161,19 @@
         {
             if (this.sharedMode == true)
             {
-                // Every ID shares the bitmap of index 0. With no bitmap stored there is nothing to
-                // share, and First throws as below.
-                BITMAP_N shared = idx == 0 ? htBitmap.Values.First() : this.Bitmap;
+                // Every ID shares the bitmap of index 0; a missing index 0 takes the template
+                // object itself. With no bitmap stored there is nothing to share, and First
+                // throws as below.
+                BITMAP_N shared = idx == 0 ? selectTemplate() : this.Bitmap;
                 this.htBitmap.Add(idx, shared);
                 return shared;
             }
             else
             {
-                // The template is whichever entry the dictionary enumerates first. Only its size
-                // and metadata are copied, not its bit contents.
-                BITMAP_N bm = htBitmap.Values.First();
+                // The template is the entry of the template ID when it is stored, otherwise
+                // whichever entry the dictionary enumerates first. Only its size and metadata are
+                // copied, not its bit contents.
+                BITMAP_N bm = selectTemplate();
                 int bitCount = bm.ByteCount * 8;
                 BITMAP_N new_bm = new BITMAP_N(bitCount);
                 new_bm.Nome = bm.Nome;
@@ -130,6 +184,16 @@
             }
         }
 
+        private BITMAP_N selectTemplate()
+        {
+            // Callers hold the lock on htBitmap. When no template ID is set, or nothing is stored
+            // under it, the first enumerated entry is used, and First throws on an empty dictionary.
+            BITMAP_N template;
+            if (this.templateId != NO_TEMPLATE && htBitmap.TryGetValue(this.templateId, out template))
+                return template;
+            return htBitmap.Values.First();
+        }
+
         public void RemoveBitamapAtIndex(int idx)
         {
             lock(htBitmap)
